When a fax goes to many numbers, the subject of the send-result mail lists every one of them, sent numbers first and failed numbers last. The line grows without limit, and the failed numbers, which the sender most needs to see, end up furthest to the right where mail clients cut it off. Keep the number list within 120 characters. Failed numbers should get the space first, and numbers that do not fit should be shown as a count for each outcome, such as "+2". Sent numbers still come first, and lists that already fit must read exactly as today.

The weakness is in how the send-result mail builds its subject when there is not exactly one number. The code starts from `_send_multi_number_subject` and walks through the `ok` list, appending each number in the configured format and a comma. It then does the same for `failed`. Nothing in either loop looks at how long the text has become, so its length depends only on how many numbers the fax had.

The order makes this worse. Sent numbers come first and failed ones last, so each extra success pushes the failures further to the right. Mail clients usually show only the start of a subject, which means the part a sender has to act on is the first part to disappear.

To put numbers on it, I take the ok format " ✔ %NUMBER%" from the existing comment and a matching " ✘ %NUMBER%" for failures. A ten-digit number then takes 14 characters with its comma. With nine sent numbers and one failed, the present code writes 126 characters of successes before the failed entry begins. The list ends at 139 characters once the last comma is trimmed, and the base subject comes on top of that.

A plain cut with `Substring` would be the shortest fix, but it is the wrong one. It would remove exactly the failed numbers at the end, and it could split a number in half so that it looks like a different, valid one. I want whole entries only, plus an honest statement of how many were left out.

Putting failed numbers first in the text would help visibility, but it would change every mixed subject, including short ones that read well today. Someone may also have mail rules that match the present layout. So I separate the two questions: failures are first in line for the space, while the text still shows sent numbers before failed ones.

For the numbers left out, I reuse the configured format and put a count where the number would go. Two omitted successes become " ✔ +2,". That keeps whatever symbol or wording the format carries, needs no new English text in the subject, and tells the sender which outcome the missing numbers belong to. A single combined remainder would lose that last point.

`GetSubjectNumbers` makes the allocation. It first sets aside enough room for the sent side to show at least its count, then gives the failed side everything else. The sent side gets whatever the failed side did not use. The reserved amount is the smaller of the full sent list and its count entry, because with very short numbers the count can be longer than the list. Taking the minimum guarantees that any pair of lists that fits within the limit comes out complete.

`ShortenNumbers` returns the full text if it fits. Otherwise it adds an entry only while that entry and the count still owed after it fit together. If the full text is too long, the loop always stops before the last entry, since adding that one would already exceed the room. A "+0" can therefore never appear, and the count always has its space.

In the example above, the sent side reserves 6 characters, so the failed side has 114 and keeps its one number in 14. That leaves 106 for successes: seven numbers and " ✔ +2," take 104. The subject then carries seven sent numbers, the count and the failed number, 117 characters after the final comma goes. The failed number begins after 104 characters instead of 126, and more failures would squeeze the successes further, not the other way round.

The small case must not move at all. For sent numbers 1 and 2 the list is " ✔ 1, ✔ 2,", which is 10 characters and far below the limit, so it comes back unchanged and the trim still removes the last comma. Lists that are null or empty, or whose format is empty, contribute nothing, as they do now. The branch for exactly one number keeps its behaviour; it only reads the placeholder from a shared constant, because the new methods need the same token.

I keep the limit as a constant of 120. A configuration entry would be more flexible, but the option names are defined outside this class and I do not want to invent a setting for this. At 14 characters per entry, eight numbers fit without any shortening, so ordinary faxes should probably not notice the change. The program does have an error for too many recipients, but a cap on recipients says nothing about how long the resulting subject gets.

The limit covers the number list only. The base subject is the administrator's own text, and shortening it would be a different decision. There is one theoretical exception: a format so long that its own count entry exceeds the room will still be written, because dropping the count would hide that numbers are missing. I accept that, since such a format would be unusable for single numbers too.

The call from `ReadyFolders`, which passes the sent and failed lists, stays as it is, because the public signature does not change. The new methods only read the lists, so the caller's data is untouched. The page in the mail body is probably where the complete list belongs, as it has room for it; I still want to check that it names every number, because the subject will now sometimes leave some out.

Tests should pin down four things: a list of exactly 120 characters comes out whole, one slightly longer is shortened with correct counts, sent plus counted always equals the size of the list, and the failed number survives when many successes surround it. A failures-only case is useful as well: thirty ten-digit failures should give eight numbers and " ✘ +22" after the trim, where the present code writes all thirty. The two-number case belongs there too, compared character by character with today's text.

@@ -5,7 +5,8 @@
  * constructed, and can prefix subjects with status symbols. Each public Send method picks a
  * subject and a body, then calls SendEmail. SendEmail can load an attachment, adds the source
  * subject to the subject line, wraps everything in EmailData and hands it to EmailFolder. It logs
- * any exception it catches instead of rethrowing it.
+ * any exception it catches instead of rethrowing it. The number list in the subject of a
+ * send-result mail has a fixed maximum length; numbers that do not fit are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
                 _send_multi_number_subject = "",
                 _send_multi_number_subject_ok_format = "",
                 _send_multi_number_subject_failed_format = "";
+        /// <summary>
+        /// Placeholder for the fax number in the configured number subjects and formats.
+        /// </summary>
+        private const string NUMBER_TOKEN = "%NUMBER%";
+        /// <summary>
+        /// Room in characters, commas included, for the number list in a multi-number subject. The
+        /// base subject is not counted.
+        /// </summary>
+        private const int MAX_SUBJECT_NUMBERS_LENGTH = 120;
         private bool _append_source_subject = true;
         /// <summary>
         /// These stay empty unless symbols are enabled, so concatenating them elsewhere then
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// Does nothing for id &lt;= 0. It returns without sending when hMailServer has no message
-        /// for the id.
+        /// for the id. A subject for several numbers lists only as many as fit and counts the rest,
+        /// see GetSubjectNumbers.
         /// </summary>
         public void SendEmailResult(long id, List<SentResultData> ok, List<SentResultData> failed)
         {
@@ -212,7 +223,6 @@
                 // True whenever nothing failed, including when both lists are null or empty.
                 bool ok_result = faild_count == 0;
 
-                string tok = "%NUMBER%";
                 // Exactly one number gets a single-number subject. For example, ok = [555] and no
                 // failures replaces %NUMBER% in the ok-number subject with 555.
                 if (total == 1)
@@ -221,36 +231,14 @@
                         ok.First().Number : failed.First().Number;
                     //2. set subject
                     send_subject = ok_result ?
-                        _send_ok_number_subject.Replace(tok, number) : _send_failed_number_subject.Replace(tok, number);
+                        _send_ok_number_subject.Replace(NUMBER_TOKEN, number) : _send_failed_number_subject.Replace(NUMBER_TOKEN, number);
                 }
                 else
                 {
-
-                    // Zero or several numbers: the base subject is followed by each formatted
-                    // number and a comma. With ok format " ✔ %NUMBER%" and ok numbers 1 and 2,
-                    // this gives base + " ✔ 1, ✔ 2," and the TrimEnd below removes the last comma.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(_send_multi_number_subject);
-                    string tmp = "";
-                    if (!string.IsNullOrEmpty(_send_multi_number_subject_ok_format) && ok != null && ok.Count > 0)
-                    {
-                        foreach (var item in ok)
-                        {
-                            tmp = _send_multi_number_subject_ok_format.Replace(tok, item.Number);
-                            sb.Append(tmp);
-                            sb.Append(",");
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(_send_multi_number_subject_failed_format) && failed != null && failed.Count > 0)
-                    {
-                        foreach (var item in failed)
-                        {
-                            tmp = _send_multi_number_subject_failed_format.Replace(tok, item.Number);
-                            sb.Append(tmp);
-                            sb.Append(",");
-                        }
-                    }
-                    send_subject = sb.ToString();
+                    // Zero or several numbers: the base subject is followed by the number list.
+                    // With ok format " ✔ %NUMBER%" and ok numbers 1 and 2, this gives base +
+                    // " ✔ 1, ✔ 2," and the TrimEnd below removes the last comma.
+                    send_subject = _send_multi_number_subject + GetSubjectNumbers(ok, failed);
                     send_subject = send_subject.TrimEnd(',');
                 }
                 // An empty result, such as no numbers with an empty base subject, falls back to
@@ -389,6 +377,80 @@
             return long_subject;
         }
 
+        /// <summary>
+        /// Builds the number list of a multi-number subject, ok numbers first. Failed numbers get
+        /// the room first, so many ok numbers cannot push them out of the subject.
+        /// </summary>
+        private string GetSubjectNumbers(List<SentResultData> ok, List<SentResultData> failed)
+        {
+            List<string> ok_entries = GetNumberEntries(ok, _send_multi_number_subject_ok_format);
+            List<string> failed_entries = GetNumberEntries(failed, _send_multi_number_subject_failed_format);
+
+            // The ok side keeps room for at least its count. The full list can be the shorter of
+            // the two, and then nothing more than that is set aside.
+            int ok_reserved = 0;
+            if (ok_entries.Count > 0)
+            {
+                string ok_rest = FormatNumber(_send_multi_number_subject_ok_format, "+" + ok_entries.Count);
+                ok_reserved = Math.Min(ok_entries.Sum(e => e.Length), ok_rest.Length);
+            }
+
+            string failed_text = ShortenNumbers(failed_entries, _send_multi_number_subject_failed_format,
+                MAX_SUBJECT_NUMBERS_LENGTH - ok_reserved);
+            string ok_text = ShortenNumbers(ok_entries, _send_multi_number_subject_ok_format,
+                MAX_SUBJECT_NUMBERS_LENGTH - failed_text.Length);
+            return ok_text + failed_text;
+        }
+
+        /// <summary>
+        /// Gives no entries when the list is null or empty, or when its format is empty.
+        /// </summary>
+        private List<string> GetNumberEntries(List<SentResultData> results, string format)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(format) && results != null)
+            {
+                foreach (var item in results)
+                {
+                    entries.Add(FormatNumber(format, item.Number));
+                }
+            }
+            return entries;
+        }
+
+        private string FormatNumber(string format, string number)
+        {
+            return format.Replace(NUMBER_TOKEN, number) + ",";
+        }
+
+        /// <summary>
+        /// Returns all entries when they fit in the room. Otherwise whole entries are followed by
+        /// the count of the others in the same format, for example " ✔ 1, ✔ +12,".
+        /// </summary>
+        private string ShortenNumbers(List<string> entries, string format, int room)
+        {
+            if (entries.Sum(e => e.Length) <= room)
+            {
+                return string.Join("", entries.ToArray());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int left = entries.Count;
+            foreach (string entry in entries)
+            {
+                // An entry is taken only if the count of those after it still fits behind it.
+                string rest = FormatNumber(format, "+" + (left - 1));
+                if (sb.Length + entry.Length + rest.Length > room)
+                {
+                    break;
+                }
+                sb.Append(entry);
+                left--;
+            }
+            sb.Append(FormatNumber(format, "+" + left));
+            return sb.ToString();
+        }
+
         public void SendPreviewInfo(hMailServer.Message source)
         {
             InfoPageCustomization custom = InfoPageCustomization.Instance;
